Inserting a list of articles can leave the list half saved. Each article is committed on its own, so when a later one fails, the earlier ones stay in the table while the caller only receives a failure status. Correcting the data and inserting the list again can then store those articles twice and inflate the totals.

A list insert should store every article or none. After a failure no article should carry a new serial, and an article that cannot be sent should be reported before the database is touched. Single inserts and the meaning of each status should stay as they are.

The list overload of `InsertMosaedeDarkhast` loops over its articles and calls the single overload for each. That overload opens its own connection, begins its own transaction, runs the procedure and commits. By the time the loop reaches the second article, the first is already permanent, and a failing status only stops the loop. The comment above the method says as much: earlier articles stay inserted.

The return value gives the caller no way to recover. It is one status, with nothing to say how many articles went in. The calling layer switches on that status, so from its side a batch that failed on the first article looks the same as one that failed on the last. The natural reaction, fix the problem and send the list again, sends the already stored articles a second time.

Take a list of three articles with serial 0, where the second has a null `FK_tbl_pyPersonel`. Today the first is inserted and committed, and if the procedure hands back 57, that object now holds 57. The second throws a `NullReferenceException` while its parameters are being built, and the caller gets `UnhandledError`. One row is in the table, and one object in memory has changed. Under the new lines the same list still gives `UnhandledError`, but no connection is opened, the table is untouched and all three serials are still 0.

A second example fails in the database. Suppose the first two articles get 57 and 58, and the call for the third affects zero rows. Today the result is `InvalidArgument` with two rows committed. With one shared transaction the result is again `InvalidArgument`, but leaving the `using` block without a commit rolls all of it back, and the objects keep 0 because serials are copied only after the commit.

The unit of work therefore has to be the whole call. One option is to compensate by deleting the articles already inserted when a later one fails. I reject that because the clean-up is another database operation that can fail too, most likely in the very situation where the insert just failed on a lost connection. An ambient `TransactionScope` would be another route, but it probably needs an extra assembly reference, and a plain `SqlTransaction` is what this code already uses.

The present insert method has two halves that separate cleanly. The upper half builds a command and needs no database; the lower half opens a connection and runs it. I split it there. `CreateInsertCommand` keeps the parameter code as it stands, and `ExecuteInsertCommands` takes a list of ready commands and runs them under one transaction. The list overload builds everything first, then executes. The single overload becomes a list of one, so there is only one insert path to keep correct.

Building all commands up front is what lets a malformed article be reported before the database is touched. `CreateInsertCommand` catches its own exception, logs it and returns null, and the list overload turns that null into `UnhandledError`, the status such an error gives today. This does shift which failure wins when a list has two problems. If the database is unreachable and a later article is malformed, the present code reports `CanNotAccessDB` from the first article, while the new code reports `UnhandledError` without trying to connect. That is the wanted order, since such a list could never be stored whole.

The row count test keeps its meaning. Zero is a failure and any other number is success, including the -1 that `ExecuteNonQuery` returns when the procedure runs with `SET NOCOUNT ON`. I keep the comparison strictly against zero, because a "greater than zero" test would start rejecting every insert if the procedure does suppress its counts.

One detail changes for a single article too: when the call affects zero rows, the present code commits and then reports `InvalidArgument`, whereas the new code rolls back and reports the same status. With nothing affected there should be nothing to keep, so I expect no visible difference. It would matter only if the procedure did some other write that it hides from the count, which would have to be checked in the procedure itself.

Reading serials back has to wait for the commit. If each serial went into its article right after its own call, a rollback would leave objects claiming rows that do not exist. The commands stay in a list in the same order as the articles, so after the commit the value at each position belongs to the article at that position. The serial is looked up by the same `Parametr` name it was added under. A `DBNull` output still becomes an empty string and leaves the article's serial alone.

An empty list has to go on returning `OperationSuccessful` without opening a connection, so the list overload skips execution when there are no commands. A null list still throws from the `foreach`, exactly as now. If the same article object appears twice in a list, both commands are built with its original serial, whereas today the second call sends the serial returned by the first. The object ends up with the last serial in either case, and for a genuinely new article the procedure probably ignores what is sent in.

The cost is that the transaction lives as long as the whole batch, so locks are held a little longer. In exchange there is one connection per call instead of one per article. The procedure already runs inside a client transaction today, so it meets no new kind of nesting. If the serial is an identity column, a rolled-back batch probably leaves a gap in the numbers, which should matter to nobody who treats it as a key.

Several comments become false and need rewording: the file header's sentence on inserts, the summary of the list overload, the note about null nested objects, and the one in the outer catch, which now covers only a failure to obtain the connection object. The log calls carry the signature of the method they sit in, so those labels follow the code into the new methods. The mapping from exception to status is unchanged: a failure to open, execute or commit still gives `CanNotAccessDB`.

A test needs a database with the procedure in place. It should insert three valid articles and check three rows and three serials, then repeat with a null personnel object in the middle and with a third article the database rejects, checking each time that the row count is what it was before and that every serial is still the one sent in. An empty list returning success and a single insert picking up its serial complete the set. The third-article case matters most, because it is the one where earlier calls have really run and must be undone.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the article rows of tbl_pyMosaedeDarkhastArticle, each tied to a parent list, a
- * personnel code and an amount. Inserts go one article at a time through a stored procedure inside
- * their own transaction, and the generated serial is read back into the article. Loads append a
+ * personnel code and an amount. Each insert call runs a stored procedure per article inside one
+ * transaction, and generated serials are read back into the articles after commit. Loads append a
  * list's articles in serial order, deletes remove every article of a list, and a sum query totals
  * one person's amounts for a date. Every method reports through GeneralDAL.OperationStatus instead
  * of throwing: command-building errors give UnhandledError, database errors CanNotAccessDB, and
@@ -25,21 +25,29 @@
     {
         
         /// <summary>
-        /// Each article commits in its own transaction, so when a later article fails, the ones
-        /// before it stay inserted.
+        /// All articles of the list go in under one transaction: either every one is inserted or
+        /// none is, and serials are copied back only once all of them are in.
         /// </summary>
         public GeneralDAL.OperationStatus InsertMosaedeDarkhast(List<pyMosaedeDarkhastArticle> pyMosaedeDarkhastArticleIns)
         {
             var os = GeneralDAL.OperationStatus.OperationSuccessful;
+            var sqlcmds = new List<System.Data.SqlClient.SqlCommand>();
             foreach (pyMosaedeDarkhastArticle item in pyMosaedeDarkhastArticleIns)
             {
-                 // The first failing article stops the batch and its status is returned; an empty
-                 // list returns OperationSuccessful without touching the database.
-                 os = InsertMosaedeDarkhast(item);
-                 if (os != GeneralDAL.OperationStatus.OperationSuccessful)
+                 // Every command is built before the database is touched, so an article that
+                 // cannot be turned into one stops the call with nothing inserted.
+                 var sqlcmd = CreateInsertCommand(item);
+                 if (sqlcmd == null)
                  {
-                     return os;
+                     return GeneralDAL.OperationStatus.UnhandledError;
                  }
+                 sqlcmds.Add(sqlcmd);
+            }
+
+            // An empty list returns OperationSuccessful without touching the database.
+            if (sqlcmds.Count != 0)
+            {
+                os = ExecuteInsertCommands(sqlcmds, pyMosaedeDarkhastArticleIns);
             }
 
             return os;
@@ -53,7 +61,15 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertMosaedeDarkhast(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticleIns)
         {
-            var os = GeneralDAL.OperationStatus.OperationSuccessful;
+            return InsertMosaedeDarkhast(new List<pyMosaedeDarkhastArticle> { pyMosaedeDarkhastArticleIns });
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call for one article without opening a connection. A failure
+        /// is logged and gives null.
+        /// </summary>
+        System.Data.SqlClient.SqlCommand CreateInsertCommand(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticleIns)
+        {
             try
             {
                 //---------------------- StoredProcedure Instance --------------
@@ -70,7 +86,7 @@
 
                 var parFK_tbl_pyMosaedeDarkhastList = new System.Data.SqlClient.SqlParameter(pyMosaedeDarkhastArticle.Parametr.FK_tbl_pyMosaedeDarkhastList, System.Data.SqlDbType.Int);
                 // Both nested objects are dereferenced here, before any connection exists; a null
-                // one throws NullReferenceException and the outer catch returns UnhandledError.
+                // one throws NullReferenceException and the catch below returns null.
                 parFK_tbl_pyMosaedeDarkhastList.Value = pyMosaedeDarkhastArticleIns.FK_tbl_pyMosaedeDarkhastList.SN_tbl_pyMosaedeDarkhastList;
                 sqlcmd.Parameters.Add(parFK_tbl_pyMosaedeDarkhastList);
 
@@ -84,40 +100,58 @@
 
                 
 
+                return sqlcmd;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "System.Data.SqlClient.SqlCommand CreateInsertCommand(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticleIns)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands, each built from the article at the same position, in one transaction.
+        /// </summary>
+        GeneralDAL.OperationStatus ExecuteInsertCommands(List<System.Data.SqlClient.SqlCommand> sqlcmds, List<pyMosaedeDarkhastArticle> pyMosaedeDarkhastArticleIns)
+        {
+            var os = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
                 using (var sqlcon = GeneralDAL.Connection)
                 {
                     try
                     {
                         sqlcon.Open();
-                        // Commit is the last database step. If ExecuteNonQuery throws, disposing
-                        // the uncommitted transaction rolls the insert back.
+                        // Commit is the last database step. If any ExecuteNonQuery throws or
+                        // affects no row, disposing the uncommitted transaction rolls back every
+                        // insert of the call.
                         using (var trans = sqlcon.BeginTransaction())
                         {
-                            sqlcmd.Connection = sqlcon;
-                            sqlcmd.Transaction = trans;
-                            var execresult = sqlcmd.ExecuteNonQuery();
+                            foreach (var sqlcmd in sqlcmds)
+                            {
+                                sqlcmd.Connection = sqlcon;
+                                sqlcmd.Transaction = trans;
+                                // ExecuteNonQuery returns the affected row count. A -1, which it
+                                // returns when the procedure suppresses row counts with SET
+                                // NOCOUNT ON, is nonzero and so counts as success.
+                                if (sqlcmd.ExecuteNonQuery() == 0)
+                                {
+                                    return GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
                             trans.Commit();
                             sqlcon.Close();
 
-                            // ExecuteNonQuery returns the affected row count; zero gives
-                            // InvalidArgument. A -1, which it returns when the procedure
-                            // suppresses row counts with SET NOCOUNT ON, is nonzero and so counts
-                            // as success.
-                            if (execresult != 0)
+                            for (int i = 0; i < sqlcmds.Count; i++)
                             {
                                 // A DBNull output turns into an empty string, so the article keeps
                                 // the serial it was sent with. If the procedure returns 57, the
                                 // article's serial becomes 57.
-                                var outvalue = parSN.Value.ToString();
+                                var outvalue = sqlcmds[i].Parameters[pyMosaedeDarkhastArticle.Parametr.SN_tbl_pyMosaedeDarkhastArticle].Value.ToString();
                                 if (!string.IsNullOrEmpty(outvalue))
                                 {
-                                    pyMosaedeDarkhastArticleIns.SN_tbl_pyMosaedeDarkhastArticle = Convert.ToInt32(parSN.Value.ToString());
+                                    pyMosaedeDarkhastArticleIns[i].SN_tbl_pyMosaedeDarkhastArticle = Convert.ToInt32(outvalue);
                                 }
-                                os = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                os = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
                     }
@@ -126,16 +160,15 @@
                         // Failures opening the connection, executing or committing land here,
                         // after the transaction has been disposed.
                         os = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertMosaedeDarkhast(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticleIns)");
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "GeneralDAL.OperationStatus ExecuteInsertCommands(List<System.Data.SqlClient.SqlCommand> sqlcmds, List<pyMosaedeDarkhastArticle> pyMosaedeDarkhastArticleIns)");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached for exceptions thrown while building the command and its parameters,
-                // before the connection is opened.
+                // Reached when the connection object cannot be obtained, before anything is opened.
                 os = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertMosaedeDarkhast(pyMosaedeDarkhastArticle pyMosaedeDarkhastArticleIns)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "GeneralDAL.OperationStatus ExecuteInsertCommands(List<System.Data.SqlClient.SqlCommand> sqlcmds, List<pyMosaedeDarkhastArticle> pyMosaedeDarkhastArticleIns)");
             }
 
             return os;
